The input helpers in the shared test base press wherever the arithmetic lands, even if no player could touch that spot. `Click` aims at the middle of a GUI element's rect, and `Tap` at a world point seen through the main camera. If the element is drawn partly off screen, or the world point is outside the camera's view, the press goes off screen. The same happens when a GUI element has no area. The test then carries on as if the button were pressed and fails later for an unclear reason. Make a press that no player could make fail at once, naming what was aimed at and where.

Today `Click(GUI.Drawn d)` turns the GUI rect into a screen point and hands it straight to `Engine.Click`, then runs a frame. The point is the rect's horizontal middle, and `Screen.height` minus the rect's vertical middle, because GUI rects count from the top and the engine's clicks count from the bottom. `Tap` does the same for a world point. It asks `Pixel` where the main camera shows that point and clicks there. Neither helper asks whether the result lies on the screen at all.

`Pixel` maps the camera's visible box onto the screen. The half height is `orthographicSize`, the half width is that times the aspect, and the camera position is the centre. A world point at the camera's x plus the half width comes out at exactly `Screen.width`. A point twice as far out comes out at one and a half screen widths. Nothing stops such a number from reaching `Engine.Click`, and no player can click there. The GUI side has the same gap. Take a rect with y of -100 and height 40, which a menu slid up past the top would have. Its middle is at -80 from the top, so the click lands at `Screen.height + 80`, above the screen.

The cost is in how such tests fail. A tap on a misplaced button, or through a camera that has moved away, probably hits nothing. The frame runs and the helper returns normally. The next assertion then fails about a scene that did not change, or a boss battle that never started, and the message points away from the real cause: the press went somewhere impossible. A helper that stands for a player's input should refuse input a player cannot give.

A rect with no area is a related case. The boss tests read the width of the "health" drawing, so elements whose width changes at run time exist. A zero width or zero height rect still has a "middle", and `Click` would happily click it. No player can hit something with no area, so I want `Click` to refuse that too. It should name the content and the rect's size.

I keep the check in one small private helper. It takes the screen point and a short description of the target, and it asserts that x and y lie in the half-open ranges from 0 up to `Screen.width` and `Screen.height`. Half-open matters. A point exactly at `Screen.width` is past the last pixel column, and `Pixel` returns exactly that for a world point on the camera's right edge. Such a point counts as off screen, just as it would for a real touch. The failure message gives the description, the coordinates and the screen size. That way the test output says at once whether the element moved or the camera did.

I use `Assert.True` with a message rather than throwing as `ClickGui` does for a missing element. Xunit is already imported and used in `Dispose`, and an assertion failure reads as a test failure, not as a crash of the helper. The "not on screen" exception in `ClickGui` keeps its exact text. It still covers the case where nothing with that content was drawn. The new check covers the case where something was drawn but sits where it cannot be clicked.

I leave `Pixel` itself unchanged on purpose and do not clamp or check there. The city tests pass its result to `Engine.Touch` as one end of a drag, and a world point off screen is a fair thing to ask about: a test may want to know where something is, not press it. So `Pixel` keeps returning raw numbers. Its summary only gains a remark that the point may lie off screen and that `Tap` refuses such points. `Tap` makes its own check after calling `Pixel`, so every tap goes through the same rule.

In `Click`, I first compute the point into locals instead of inline in the `Engine.Click` call. Then the same x and y are checked and clicked, and one formula cannot drift from the other. The area check comes before the screen check, since a rect with no width has no meaningful middle to report. The description quotes the content so textures and labels read clearly in the message. For `Tap` the description gives the world x and y. I write them out by component rather than relying on how the stubbed `Vector3` prints.

Existing callers should keep working unchanged. The menu tests place a back button at world (6, -3) with the camera at the origin. The city tests aim at the camera position plus (6, 3). Both lie inside an ordinary camera's view at a widescreen aspect, so they pass the new check and click exactly where they click today. A GUI element drawn fully on screen gives the same point as before, and `Engine.Click` receives the same two numbers. The extras tests pick an element with `First` and pass it to `Click`. They also go through the new checks, which is what I want: that path is a player's press as well.

The edge cases are the borders and the sizes. A rect with positive width and height whose middle is at (0, 0) on the bottom-left scale is accepted, since zero is on screen. A middle at (`Screen.width`, y) is refused. A rect with negative width, which a GUI call could be given, is also refused by the greater-than-zero test. That is fine, because such a rect has no area a player could touch either. The `button` argument of `Tap` passes through untouched, so right and middle taps behave as before once the point is on screen.

Tests of these helpers should pin down a few facts. Tapping a world point just past the camera's right edge fails with a message naming that point. Clicking an element whose rect starts above the top of the screen fails, while one fully visible still clicks. A zero-width element is refused even though it is drawn. Finally, `Pixel` still returns the same off-screen coordinates it always did for a point outside the view, because the drag in the city tests relies on its numbers being unchanged.

Only the summaries that the change makes incomplete need new words. The ones on `ClickGui`, `Click` through it, `Tap` and `Pixel` should say that a press must land on the screen and that `Pixel` may return points off it. The comments on the other helpers stay true as they are.

@@ -72,12 +72,19 @@
 	protected static GUI.Drawn Drawn(string content) => Engine.Drawn.LastOrDefault(d => d.content == content);
 	protected static bool Shows(string content) => Drawn(content) != null;
 
-	/// <summary>Clicks the middle of the GUI element drawn with that text or texture, then runs a frame.</summary>
+	/// <summary>
+	/// Clicks the middle of the GUI element drawn with that text or texture, then runs a frame.
+	/// The element must have an area and its middle must lie on the screen, as a player's click would.
+	/// </summary>
 	protected static void ClickGui(string content) => Click(Drawn(content) ?? throw new Exception("not on screen: " + content));
 
 	protected static void Click(GUI.Drawn d)
 	{
-		Engine.Click(d.rect.x + d.rect.width / 2, Screen.height - (d.rect.y + d.rect.height / 2));
+		Assert.True(d.rect.width > 0 && d.rect.height > 0,
+			$"\"{d.content}\" has no area to click: {d.rect.width}x{d.rect.height}");
+		float x = d.rect.x + d.rect.width / 2, y = Screen.height - (d.rect.y + d.rect.height / 2);
+		AssertOnScreen(x, y, "\"" + d.content + "\"");
+		Engine.Click(x, y);
 		Engine.Frame();
 	}
 
@@ -98,15 +105,22 @@
 		return go;
 	}
 
-	/// <summary>Taps the world point through the main camera, then runs a frame.</summary>
+	/// <summary>
+	/// Taps the world point through the main camera, then runs a frame.
+	/// The point must be in the camera's view, where a player could touch it.
+	/// </summary>
 	protected static void Tap(Vector3 world, int button = 0)
 	{
 		Vector2 p = Pixel(world);
+		AssertOnScreen(p.x, p.y, $"world point ({world.x}, {world.y})");
 		Engine.Click(p.x, p.y, button);
 		Engine.Frame();
 	}
 
-	/// <summary>The screen point (origin bottom left) where the main camera shows a world point.</summary>
+	/// <summary>
+	/// The screen point (origin bottom left) where the main camera shows a world point.
+	/// It may lie off screen; Tap refuses such points, but a drag may still start or end there.
+	/// </summary>
 	protected static Vector2 Pixel(Vector3 world)
 	{
 		Camera cam = Camera.main;
@@ -114,4 +128,14 @@
 		Vector3 c = cam.transform.position;
 		return new Vector2((world.x - c.x + w) / (2 * w) * Screen.width, (world.y - c.y + h) / (2 * h) * Screen.height);
 	}
+
+	/// <summary>
+	/// Fails the test when a press would land outside the screen (origin bottom left), where no player
+	/// can touch. The far edges are outside: a point at Screen.width is past the last pixel.
+	/// </summary>
+	static void AssertOnScreen(float x, float y, string what)
+	{
+		Assert.True(x >= 0 && x < Screen.width && y >= 0 && y < Screen.height,
+			$"{what} is off screen at ({x}, {y}) on a {Screen.width}x{Screen.height} screen");
+	}
 }
